The detail levels of the manufacturer items grid are built by one loop that pairs two arrays by index and then branches on the index to place columns. The two levels also disagree on how columns are found. The first level creates some columns outright and looks others up by name. The second level only looks them up, so a field the view did not populate makes the form throw while it opens. Each level's layout should be described in one place, and missing fields should be created rather than crash the form. Adding or changing a level should not mean editing parallel arrays.

Today SetupGridView declares `views` and `strings` as two-element arrays at the top of the method, and a comment warns that both must stay the same length. Much further down, a `for` loop walks `strings` and creates a GridView for each entry. It registers the view in `gridControl1.LevelTree` under `strings[i]`, then branches on `i == 0` to set up the columns of that level. Between the arrays and the loop sit the format rules and the button editor setup. So the level names are far from the column layouts that belong to them, and the only thing joining them is an index.

The two branches of that `if` do not behave alike. The first level uses `Columns[...]` for ManufacturerItemName, ManufacturerItemsTypeText, Description and StatusDate. For CatalogNumberText, Unit, Status and ManufacturerItemsID it calls `Columns.AddField(...)`. The second level uses the indexer for everything, Status and ManufacturerItemsID included. The indexer returns null when the view has no column with that field name. So if PopulateColumns does not produce a Status column for the details view, `views[i].Columns["Status"].VisibleIndex = 2` throws a NullReferenceException. That happens inside SetupGridView, so the form fails while it is being set up. The first level has the same exposure for its four indexer lookups. The comment above PopulateColumns admits this: the lookups "expect" the fields to exist, and nothing checks that they do.

The AddField calls in the first level are not safe either. AddField adds a column to the collection. If PopulateColumns has already made a column for Unit or Status, the view probably ends up with two columns bound to the same field. One gets the requested position and the other keeps its populated place. The comment says AddField is for "a field that has no column yet", but the code never checks that.

What I want is a single way to get a column that returns the existing one when there is one and creates it when there is not. Every placement in both levels should go through it. That fixes the throw on the details level and the likely duplicate on the items level together, and no level has to decide field by field which call to use.

The second part is making the layout data instead of branching code. Each level needs a relation name, a view caption, an ordered list of visible fields, a list of fields kept but hidden at VisibleIndex -1, and the field that carries `repositoryItemButtonEdit1`. I will describe that with a small private nested class and a static array of two instances, placed at the top of the GUI Helpers region. The captions "Manufacturer Item Name" and "Description" are the same on both levels, so they go into one shared dictionary keyed by field name rather than being repeated per level. That dictionary needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change.

I considered keeping the `for` loop and the two arrays and only swapping the indexer calls in the `else` branch for a safe lookup. That would stop the crash. But it would leave the parallel arrays, the `i == 0` branch and the duplicated caption and button assignments, and all of those have to change together whenever a level is added. Moving the description into data is barely more work and removes that coupling. I am also leaving the four format-rule blocks as they are. They are repetitive, but they concern gridView1's highlighting, not the detail levels, and folding them in would mix two purposes.

With the layout described, the loop becomes a `foreach` over the layouts. For each one it creates the view on `gridControl1` and sets ShowDetailTabs, AllowExpandEmptyDetails and ShowGroupPanel exactly as now. It calls PopulateColumns, adds the view to the level tree under the layout's relation name, applies the layout, and sets ShowButtonMode to ShowAlways. A helper applies the layout. It walks the visible fields and gives each one VisibleIndex equal to its position in the list, then sets VisibleIndex -1 on each hidden field. It sets the captions from the shared dictionary on any column present, puts `repositoryItemButtonEdit1` on the button field and sets ViewCaption. The get-or-create step is its own static helper returning a GridColumn. The file already imports `DevExpress.XtraGrid.Columns`, so that type needs no new using.

The order of effects stays as it is today. Levels are added to the level tree in the same order with the same names, "Manufacturer Items" then "Manufacturer Item Details". Visible indices are assigned in the same order, the hidden ID is set after them, and the captions and the button editor come next. ViewCaption still gets the same two strings. The ButtonClick subscription to OpenDrawing stays where it is, once for the editor, not once per level.

Here is the first level under the new code. ManufacturerItemName gets index 0, ManufacturerItemsTypeText 1, CatalogNumberText 2, Description 3, Unit 4, Status 5 and StatusDate 6, and ManufacturerItemsID gets -1. Those are the positions the `i == 0` branch assigns now. For the details level it is ManufacturerItemName 0, Description 1, Status 2, with ManufacturerItemsID hidden, again as now.

Now take a details view whose PopulateColumns does not produce a Status column. The present code reaches `views[i].Columns["Status"]`, gets null and throws. The remaining lines never run, and the exception leaves SetupGridView. With the new code, the get-or-create helper adds a Status column, it lands at position 2, ManufacturerItemsID is created and hidden in the same way, and setup carries on. Next take an items view whose PopulateColumns already produced Unit. The present code calls AddField("Unit") regardless and probably gets a second Unit column. The new code finds the existing column and moves it to position 4. Neither example changes anything for a view whose populated columns already match the layout.

A few edge cases. The caption loop only touches columns that exist, but both caption fields are in every layout's visible list, so they always exist by then. A layout with no button field should just skip that step, and I will guard it with `string.IsNullOrEmpty`. Populated columns that no layout mentions stay visible after the listed ones, as they do now. I must not reorder the visible field lists. The loop assigns indices in list order and relies on each assignment putting the column at exactly that position. Apart from not creating columns twice, nothing changes for the user.

Four comments have to change. The one about the arrays sharing a length goes away with the arrays. The PopulateColumns comment should now say that missing fields get columns created rather than being expected to exist. The AddField comment is replaced by a description of the get-or-create helper. The file header says SetupGridView "builds two detail views with fixed column layouts", which should now say the views are built from a per-level layout table. The names used from elsewhere, gridControl1, gridView1, repositoryItemButtonEdit1 and the constructor, stay untouched, so the places that create the form are unaffected.

A test should open the form with a details data set that lacks the Status field and check that SetupGridView completes. It should also check that the details level shows ManufacturerItemName, Description and Status in that order, with ManufacturerItemsID hidden. A second test should populate the items view with Unit already present and check that exactly one Unit column exists at index 4. Both levels should carry the Description button editor and the expected view captions, and the level tree should hold both relation names in order.

@@ -1,13 +1,15 @@
 /*
  * Sets up the grid for a project's manufacturer items and fills the editors and lookup lists the
  * grid uses. SetupGridView adds highlighting rules for missing manufacturer data, gives a button
- * editor a magnifier glyph and builds two detail views with fixed column layouts.
+ * editor a magnifier glyph and builds the detail views from a table that lists, per level, the
+ * columns to show, the columns to hide and the column that carries the look-up button.
  * LookupListBuilder loads the shared manufacturers collection into binding sources and fills two
  * combo boxes from enum names. While the lookup list is open, the popup handler narrows it to the
  * items of the focused row's manufacturer, and the caption helpers show or clear an
  * unsaved-changes marker.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using AldaVio.GridFormBase;
@@ -18,15 +20,50 @@
     {
         #region GUI Helpers
 
+        /// <summary>
+        /// Column layout of one detail level: the relation name the level is registered under,
+        /// the caption of its view, the fields shown in display order, the fields kept in the view
+        /// but hidden, and the field that gets the look-up button.
+        /// </summary>
+        private sealed class DetailLevelLayout
+        {
+            public string RelationName;
+            public string ViewCaption;
+            public string[] VisibleFields;
+            public string[] HiddenFields;
+            public string ButtonField;
+        }
+
+        // One entry per detail level, in the order the levels are added to the level tree.
+        private static readonly DetailLevelLayout[] DetailLevelLayouts = new[]
+        {
+            new DetailLevelLayout
+            {
+                RelationName = "Manufacturer Items",
+                ViewCaption = "Manufacturer Items",
+                VisibleFields = new[] { "ManufacturerItemName", "ManufacturerItemsTypeText", "CatalogNumberText", "Description", "Unit", "Status", "StatusDate" },
+                HiddenFields = new[] { "ManufacturerItemsID" },
+                ButtonField = "Description"
+            },
+            new DetailLevelLayout
+            {
+                RelationName = "Manufacturer Item Details",
+                ViewCaption = "Manufacturer Item Details",
+                VisibleFields = new[] { "ManufacturerItemName", "Description", "Status" },
+                HiddenFields = new[] { "ManufacturerItemsID" },
+                ButtonField = "Description"
+            }
+        };
+
+        // Captions shared by every detail level, keyed by field name.
+        private static readonly Dictionary<string, string> DetailColumnCaptions = new Dictionary<string, string>
+        {
+            { "ManufacturerItemName", "Manufacturer Item Name" },
+            { "Description", "Description" }
+        };
+
         private void SetupGridView()
         {
-            // One detail view per entry in strings; both arrays must stay the same length because
-            // the loop below indexes them together.
-            var views = new DevExpress.XtraGrid.Views.Grid.GridView[2];
-            var strings = new string[2];
-            strings[0] = "Manufacturer Items";
-            strings[1] = "Manufacturer Item Details";
-
             // A blank ManufacturerName is caught by two rules, one comparing with null and one
             // with the empty string, so both kinds of blank get the same MistyRose and DarkRed
             // colours.
@@ -79,66 +116,80 @@
             // Any column that uses this editor raises OpenDrawing when its button is clicked.
             repositoryItemButtonEdit1.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(OpenDrawing);
 
-            for (var i = 0; i <= strings.Length - 1; i++)
+            foreach (var layout in DetailLevelLayouts)
             {
                 // Each view belongs to gridControl1 and is added to its level tree under the
-                // matching text in strings, which the grid matches against relation names to find
+                // layout's relation name, which the grid matches against relation names to find
                 // a view for each detail level.
-                views[i] = new DevExpress.XtraGrid.Views.Grid.GridView(this.gridControl1);
-
-                views[i].OptionsDetail.ShowDetailTabs = true;
-                views[i].OptionsDetail.AllowExpandEmptyDetails = true;
-                views[i].OptionsView.ShowGroupPanel = false;
-
-                // PopulateColumns makes a column for each data field, so the lookups by name below
-                // expect fields such as ManufacturerItemName and StatusDate to exist.
-                views[i].PopulateColumns();
-                this.gridControl1.LevelTree.Nodes.Add(strings[i], views[i]);
-
-                if (i == 0)
-                {
-                    views[i].Columns["ManufacturerItemName"].VisibleIndex = 0;
-                    views[i].Columns["ManufacturerItemsTypeText"].VisibleIndex = 1;
-                    // AddField creates a column for a field that has no column yet, and the value
-                    // assigned to VisibleIndex gives its position.
-                    views[i].Columns.AddField("CatalogNumberText").VisibleIndex = 2;
-                    views[i].Columns["Description"].VisibleIndex = 3;
-                    views[i].Columns.AddField("Unit").VisibleIndex = 4;
-                    views[i].Columns.AddField("Status").VisibleIndex = 5;
-                    views[i].Columns["StatusDate"].VisibleIndex = 6;
-                    // A VisibleIndex of -1 keeps the ID column in the view but hides it from the
-                    // user.
-                    views[i].Columns.AddField("ManufacturerItemsID").VisibleIndex = -1;
-
-                    views[i].Columns["ManufacturerItemName"].Caption = "Manufacturer Item Name";
-                    var buttonColumn = (DevExpress.XtraGrid.Columns.GridColumn)views[i].Columns["Description"];
-                    buttonColumn.Caption = "Description";
-                    // Placing the button editor on Description is what makes the magnifier button
-                    // appear in that column.
-                    buttonColumn.ColumnEdit = repositoryItemButtonEdit1;
-
-                    views[i].ViewCaption = "Manufacturer Items";
-                }
-                else
-                {
-                    views[i].Columns["ManufacturerItemName"].VisibleIndex = 0;
-                    views[i].Columns["Description"].VisibleIndex = 1;
-                    views[i].Columns["Status"].VisibleIndex = 2;
-                    views[i].Columns["ManufacturerItemsID"].VisibleIndex = -1;
-
-                    views[i].Columns["ManufacturerItemName"].Caption = "Manufacturer Item Name";
-                    var detailColumn = views[i].Columns["Description"];
-                    detailColumn.Caption = "Description";
-                    detailColumn.ColumnEdit = repositoryItemButtonEdit1;
-
-                    views[i].ViewCaption = "Manufacturer Item Details";
-                }
+                var view = new DevExpress.XtraGrid.Views.Grid.GridView(this.gridControl1);
+
+                view.OptionsDetail.ShowDetailTabs = true;
+                view.OptionsDetail.AllowExpandEmptyDetails = true;
+                view.OptionsView.ShowGroupPanel = false;
+
+                // PopulateColumns makes a column for each data field; fields named in the layout
+                // that it did not produce get a column created when the layout is applied.
+                view.PopulateColumns();
+                this.gridControl1.LevelTree.Nodes.Add(layout.RelationName, view);
+
+                ApplyDetailLayout(view, layout);
 
                 // ShowAlways draws the cell buttons all the time, not only while a cell is being
                 // edited.
-                views[i].ShowButtonMode
+                view.ShowButtonMode
                     = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
             }
+        }
+
+        /// <summary>
+        /// Places, hides and captions the columns of one detail view as its layout describes, and
+        /// puts the look-up button editor on the layout's button field.
+        /// </summary>
+        private void ApplyDetailLayout(DevExpress.XtraGrid.Views.Grid.GridView view, DetailLevelLayout layout)
+        {
+            // Indices are assigned in list order, so each field lands at its position in the list.
+            for (var i = 0; i < layout.VisibleFields.Length; i++)
+            {
+                EnsureColumn(view, layout.VisibleFields[i]).VisibleIndex = i;
+            }
+
+            // A VisibleIndex of -1 keeps the column in the view but hides it from the user.
+            foreach (var fieldName in layout.HiddenFields)
+            {
+                EnsureColumn(view, fieldName).VisibleIndex = -1;
+            }
+
+            foreach (var caption in DetailColumnCaptions)
+            {
+                var column = view.Columns[caption.Key];
+                if (column != null)
+                {
+                    column.Caption = caption.Value;
+                }
+            }
+
+            // Placing the button editor on this field is what makes the magnifier button appear
+            // in that column.
+            if (!string.IsNullOrEmpty(layout.ButtonField))
+            {
+                EnsureColumn(view, layout.ButtonField).ColumnEdit = repositoryItemButtonEdit1;
+            }
+
+            view.ViewCaption = layout.ViewCaption;
+        }
+
+        /// <summary>
+        /// Returns the view's column for the field, creating it only when the view has none, so a
+        /// field is never given a second column.
+        /// </summary>
+        private static GridColumn EnsureColumn(DevExpress.XtraGrid.Views.Grid.GridView view, string fieldName)
+        {
+            var column = view.Columns[fieldName];
+            if (column == null)
+            {
+                column = view.Columns.AddField(fieldName);
+            }
+            return column;
         }
 
         private void gridView1_MasterRowGetRelationName(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetRelationNameEventArgs e)
